GPS exports from newer receivers often carry multi-constellation NMEA sentences such as $GNRMC or $GNGGA, or ones from a single non-GPS system, instead of $GPRMC and $GPGGA. When the file has no GGA1/RMC1 keys, the plain-text scan only matches the GP forms, so such files produce an empty position. Sentences stored in the INI keys are also handed to the converter as they are, whatever their talker ID. The manager should accept the common talker IDs for RMC and GGA wherever it reads them and still give the converter sentences in the form it handles today.

ReadGPSData first asks the INI reader for GGA1 and RMC1 in the GPS section, using "???" as the not-found marker. Only when both are missing does it open the file as text and scan it line by line. The scan keeps a line as the GGA candidate when it contains "$GPGGA" and as the RMC candidate when it contains "$GPRMC", and the last match of each wins. After that the RMC value is preferred: it goes to Converter.strRMC2GPS, possibly replaced by the RMCn key named by COUNT. Otherwise the GGA value goes to Converter.strGGA2GPS, and with neither the result is an empty GPScoordinates.

The gap is the hard-coded "GP" talker ID. NMEA 0183 puts a two-letter talker ID in front of the sentence type. A receiver that combines several satellite systems reports as GN, and single-system receivers use GL, GA, GB or BD. A file whose lines read "$GNRMC,..." matches neither IndexOf check, so both candidates stay "???" and the method returns an empty GPScoordinates even though the file holds a perfectly usable fix. Nothing is logged in that case, because nothing failed. The INI path has the same weakness in another form. Whatever string sits in RMC1, RMCn or GGA1 goes straight to the converter. The converter probably keys on the GP form, since the scan here only ever feeds it GP lines, but that still has to be checked.

I do not want to teach the converter new prefixes. It lives in a shared layer and other callers probably depend on it exactly as it is. Extending the two IndexOf checks alone would not be enough either: the scan would then find $GNRMC lines and pass them on to a converter that may not accept them. So the change stays in this class. One helper finds an RMC or GGA sentence under any accepted talker ID. A second helper rewrites the talker ID of that sentence to GP just before conversion. The converter then sees only the form it already receives today.

The rewrite has one subtlety, and that is the checksum. The NMEA checksum is the XOR of every character between '$' and '*', and the talker ID is inside that range. If the converter checks the checksum, swapping "GN" for "GP" without touching it would turn every valid sentence into an invalid one. Recomputing the checksum from scratch would be wrong as well, because a corrupt sentence would suddenly look valid. Since the checksum is a plain XOR, the clean fix is to fold out the two old characters and fold in 'G' and 'P'. That keeps a correct checksum correct and a wrong one wrong. I only touch it when '*' is followed by two hex digits, checked with Uri.IsHexDigit, and write it back with "X2".

A worked example shows the effect. Take the scanned line "$GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A" with no GGA1 or RMC1 keys in the file. Today neither check matches, strRMC stays "???", and an empty GPScoordinates comes back. With the new lines FindSentence finds "$GNRMC" at position 0, so the line becomes the RMC candidate. NormalizeTalkerID turns it into "$GPRMC,...,W*74", because 'G' XOR 'G' cancels and 'N' XOR 'P' is 0x1E, and 0x6A XOR 0x1E is 0x74. That string then goes to strRMC2GPS.

A file that already uses "$GPRMC" behaves exactly as before. FindSentence matches it through the "GP" entry, and NormalizeTalkerID sees 'G' and 'P' at the talker positions and returns the string untouched. Values that contain no recognisable sentence are returned unchanged too, for example an INI value written without the leading '$'. So existing GP files, the missing-file case and values in formats I do not recognise all reach the converter exactly as they do now.

The talker list lives in one static array with GP first. FindSentence returns the smallest position over all talkers rather than the first talker that matches. That way, on a line carrying more than one sentence, the first sentence is the one rewritten, which matches what the converter would most likely parse. The comparison is ordinal, because these are ASCII protocol prefixes and culture rules have no business in them.

In the scan loop the "last line wins" rule stays as it is. If a file mixes $GPRMC and $GNRMC lines, the last one of either kind is taken, since both describe the same kind of fix. The comment there gets reworded, because it now says "matching line" in a wider sense.

On the INI side I normalise at every point where a value goes to the converter. That means three RMC calls, covering the RMCn value, the RMC1 fallback and the COUNT-less branch, plus the single GGA call. The COUNT lookup and the "???" checks are unchanged, because they compare against the marker and not against sentence content.

The comments need to follow the change. The summary on ReadGPSData talks about picking "one NMEA sentence" and now also has to mention the talker handling. The file header describes what LoadGPSData fills in, so it gets one sentence on the accepted talker IDs. Nothing else in LoadGPSFileManager or ReadSmartBoxInfo changes, and neither does the public surface: the constructor, GetGPSData and the shape of GPSDataField stay the same, so existing callers that build the manager from an INI file, an NMEA log or a missing path get what they get today for GP data.

Several edge cases deserve attention. A '*' followed by fewer than two characters, or by non-hex characters, leaves the checksum alone and only swaps the talker ID. The search for '*' starts at the sentence position, so an earlier asterisk elsewhere on the line, in a timestamp prefix for instance, is not mistaken for the checksum separator. A lowercase checksum such as "*6a" is accepted and written back in uppercase. That is still a valid hex checksum, but it is a visible difference worth noting in a test. Talker IDs outside the list, such as proprietary "$P..." sentences, stay unrecognised as they are today.

Tests should cover several cases. A plain-text file with only $GNRMC lines must yield the same coordinates as the same file with GP. A $GNGGA-only file must go through strGGA2GPS. An INI whose RMC1 holds a $GNRMC value must be converted. A sentence with a deliberately wrong checksum must stay wrong after the rewrite, if the converter rejects such sentences. The existing GP cases should be rerun unchanged to confirm they still give identical results.

@@ -6,6 +6,8 @@
  * from ReadSmartBoxInfo. Both readers log their own errors and return empty objects, and a failure
  * in LoadGPSData leaves a field flagged invalid, so GetGPSData never returns null after
  * construction.
+ * GGA and RMC sentences are accepted with any of the talker IDs in NMEATalkerIDs (GP, GN, GL,
+ * GA, GB, BD) and are rewritten to the GP form before they reach the converter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Set only during construction; GetGPSData returns this same instance on each call.
         /// </summary>
         private GPSDataField objGPS;
+        /// <summary>
+        /// NMEA talker IDs accepted in front of the GGA and RMC sentence types. GP comes first
+        /// because the converter is handed sentences in that form.
+        /// </summary>
+        private static readonly string[] NMEATalkerIDs = new string[] { "GP", "GN", "GL", "GA", "GB", "BD" };
 
         public GPSfileManager(string Filename)
         {
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Picks one NMEA sentence and converts it. An RMC sentence is preferred over GGA, and with
-        /// neither the result is an empty GPScoordinates.
+        /// neither the result is an empty GPScoordinates. Any talker ID from NMEATalkerIDs is
+        /// accepted, and the chosen sentence is rewritten to the GP form before conversion.
         /// </summary>
         private GPScoordinates ReadGPSData()
         {
@@ -118,10 +126,11 @@
                                 if (strLine != "")
                                 {
                                     // Each matching line overwrites the earlier one, so the last
-                                    // GGA line and the last RMC line in the file win.
-                                    if (strLine.IndexOf("$GPGGA") >= 0)
+                                    // GGA line and the last RMC line in the file win, whatever
+                                    // talker ID they carry.
+                                    if (FindSentence(strLine, "GGA") >= 0)
                                         strGGA = strLine;
-                                    if (strLine.IndexOf("$GPRMC") >= 0)
+                                    if (FindSentence(strLine, "RMC") >= 0)
                                         strRMC = strLine;
                                 }
                             }
@@ -155,21 +164,21 @@
                         string strLastRMC = objIniFileAccess.GetValue("GPS", "RMC" + strCount, "???", ReplaceList);
                         if (strLastRMC != "???")
                         {
-                            return Converter.strRMC2GPS(strLastRMC);
+                            return Converter.strRMC2GPS(NormalizeTalkerID(strLastRMC, "RMC"));
                         }
                         else
                         {
-                            return Converter.strRMC2GPS(strRMC);
+                            return Converter.strRMC2GPS(NormalizeTalkerID(strRMC, "RMC"));
                         }
                     }
                     else
                     {
-                        return Converter.strRMC2GPS(strRMC);
+                        return Converter.strRMC2GPS(NormalizeTalkerID(strRMC, "RMC"));
                     }
                 }
                 else if (strGGA != "???")
                 {
-                    return Converter.strGGA2GPS(strGGA);
+                    return Converter.strGGA2GPS(NormalizeTalkerID(strGGA, "GGA"));
                 }
                 else
                 {
@@ -238,6 +247,52 @@
                 return new SmartBoxInfo();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first "$" + talker ID + sentence type in the line for any
+        /// talker ID in NMEATalkerIDs, or -1 when the line holds no such sentence.
+        /// </summary>
+        private static int FindSentence(string strLine, string strType)
+        {
+            int iFirst = -1;
+            foreach (string strTalker in NMEATalkerIDs)
+            {
+                int iPos = strLine.IndexOf("$" + strTalker + strType, StringComparison.Ordinal);
+                if (iPos >= 0 && (iFirst < 0 || iPos < iFirst))
+                    iFirst = iPos;
+            }
+            return iFirst;
+        }
+
+        /// <summary>
+        /// Rewrites the talker ID of the first sentence of the given type to GP, so the converter
+        /// sees the form it expects. A checksum after '*' is adjusted for the two replaced
+        /// characters, so a correct checksum stays correct and a wrong one stays wrong. Values
+        /// without such a sentence, or already using GP, are returned unchanged.
+        /// </summary>
+        private static string NormalizeTalkerID(string strSentence, string strType)
+        {
+            int iPos = FindSentence(strSentence, strType);
+            if (iPos < 0)
+                return strSentence;
+
+            char cOld1 = strSentence[iPos + 1];
+            char cOld2 = strSentence[iPos + 2];
+            if (cOld1 == 'G' && cOld2 == 'P')
+                return strSentence;
+
+            string strResult = strSentence.Substring(0, iPos + 1) + "GP" + strSentence.Substring(iPos + 3);
+
+            int iStar = strResult.IndexOf('*', iPos);
+            if (iStar >= 0 && iStar + 2 < strResult.Length
+                && Uri.IsHexDigit(strResult[iStar + 1]) && Uri.IsHexDigit(strResult[iStar + 2]))
+            {
+                int iChecksum = Convert.ToInt32(strResult.Substring(iStar + 1, 2), 16);
+                iChecksum ^= cOld1 ^ cOld2 ^ 'G' ^ 'P';
+                strResult = strResult.Substring(0, iStar + 1) + iChecksum.ToString("X2") + strResult.Substring(iStar + 3);
+            }
+            return strResult;
+        }
     }
 
 
